On the withdrawal page, the fee can disagree with itself. If the user types an amount before the earlier-withdrawal count arrives, the percent, fee and receive amount stay at the rate for a count of zero, yet submitting sends the percent for the new count beside the old amounts. The percent, fee and receive amount should always belong to the same entry and the same count, both on the page and in the request, and should refresh as soon as the count arrives. Text that is not a number should show 0 to receive, not an earlier result.

The fee on this page depends on two inputs that arrive independently: the amount in lbMoney, and refundnum, which comes in through a message from the view model. The present code reacts fully to only one of them. A change to the amount recomputes everything, while the arrival of the count merely stores arg in refundnum. The comment beside that assignment admits the consequence, that the fee shown before the count arrives is the 1% rate for a count of zero, but nothing corrects that fee afterwards.

That would be a display fault only, if the request used what is displayed. It uses a mixture. On submit, amount_get is parsed from lbGet.Text and charge_fee_amount is the field left by the last calculation, but charge_fee is a fresh call to GetPercent(refundnum). Two of the three values belong to the count as it was when the user last typed, and the third belongs to the count as it is now. If the count has changed in between, the three no longer describe one fee.

A concrete case makes this plain. The user types 200 while refundnum is still 0. The percent is 1, lbGet shows 198 and charge_fee_amount is 2. Then the message brings a count of 1. Today nothing on the page moves, and pressing the button sends 200 with 198 to receive, a fee of 2 and a percent of 3. With the fee refreshed on arrival, the label turns to 3%, lbGet becomes 194, the fee becomes 6, and the request carries 194, 6 and 3.

The same trap is probably there on a return to the page after a withdrawal, if the entry is still filled in and a higher count comes back. With 200 in the field and the count going from 1 to 2, the old code would keep 194 and 6 while sending 5 as the percent. After the change the page moves to 190 and 10 before the button is pressed. This is the same cause, so it needs no separate handling.

The smallest repair would be to store the percent at each recalculation and send that one. The request would then agree with itself, but it would knowingly carry the outdated rate, and the user would be quoted 1% when the page already knows better. The opposite repair, recalculating only at the moment of submission, sends the right figures but lets them differ from the ones the user has just read. The page and the request have to move together, and that means recalculating when the count arrives.

At present the arithmetic exists twice, once in btnAll_Clicked and once in lbMoney_TextChanged, with the same label text and the same two formulas. Handling the count would call for a third copy. I prefer one private method, UpdateFee, which reads the entry and the count, sets the percent, the fee and the receive amount, and writes both labels. Each event then only has to say that something has changed. The formulas themselves stay as they are, so any given amount and percent produce the same figures as before.

The results need a home that the submit code can read. charge_fee_amount is already a public field, so it keeps its name and type. Beside it I add a private percent and a private receive amount, written only by UpdateFee. The submit code takes all three from there, which also ends the habit of parsing lbGet.Text back into a number. The label becomes purely output, and the view model's properties still receive a decimal, a decimal and an int.

The typing handler has one branch that deserves care. An entry above the balance is cleared, and the handler returns at once. Setting lbMoney.Text to an empty string raises the change event again, and today that nested pass sets lbGet to 0 but leaves charge_fee_amount at its previous value. I keep the clearing and the early return, and the nested pass now goes through UpdateFee, so the fee drops to zero along with the receive amount. The balance is still read first, exactly as now.

Text that is not a number needs a decision. Today only an empty field resets the receive amount. If the user types 200 at 3% and then a stray letter, lbGet keeps showing 194 for something that is no longer an amount. That was harmless as a frozen display, but once the count can trigger a refresh, the percent label could change beside a receive amount from another rate. Treating such text as zero, like the empty field, is the only reading in which the labels always agree, and lbGet then shows 0.

An empty field also gains something small. When the count arrives before anything has been typed, UpdateFee still runs, with an amount of zero. lbGet reads 0 and the percent label shows the rate that will really apply, so the user sees 3% or 5% up front instead of discovering it with the first digit. The zero comes out as a plain 0, because the calculation starts from an integral decimal zero, which matches the text the handler writes for an empty field now.

For the withdraw-all button, assigning lbBalance.Text to lbMoney.Text normally raises the change event, which already recalculates. If the field holds the whole balance already, the text does not change and no event follows. I therefore call UpdateFee explicitly after the assignment. In the usual case it runs twice with identical inputs, which costs nothing noticeable, and the button does not depend on whether the event is raised.

Storing an int works on any thread, but writing labels does not. The view model chooses where its message is sent from, and after a network call that is probably the main thread, though it is not something I want this page to rely on. I run the handler's work through Device.BeginInvokeOnMainThread and put the assignment of refundnum inside it too. The count and the figures derived from it then change in one step, and a button press is handled either entirely before that step or entirely after it.

Nothing changes for the code that opens this page. Other pages construct it without arguments and push it, and the constructor is untouched. GetPercent, IsNumberic and the public fields keep their signatures. The phone version of the page has handlers with the same names and probably the same arithmetic, so it may well share the weakness, but it is a separate class and should be checked in its own right. One limit remains: a user who submits before any count has arrived still sends the rate for zero, though now as a consistent set.

A test should fix the order of events, since that is where the fault lies. With a sufficient balance, enter 200, deliver a count of 1, and expect 194 to receive, a fee of 6 and a percent of 3, both displayed and sent. Delivering the count first and typing afterwards must give the same result. Beyond that, I would pin an entry above the balance ending with an empty field and a fee of zero, a non-numeric entry showing 0, and withdraw-all pressed twice giving unchanged figures.

@@ -15,6 +15,11 @@
         public int refundnum;
         public string payway = "";
         public decimal charge_fee_amount;
+        // UpdateFee sets these two together with charge_fee_amount, so the percent, the fee and the
+        // receive amount always belong to the same entry and the same refund count. The request
+        // takes them from here.
+        private int charge_fee_percent;
+        private decimal amount_get;
 
         public TextAccountPage()
         {
@@ -59,9 +64,15 @@
             MessagingCenter.Unsubscribe<TextAccountViewModel, int>(this, "refundnum");
             MessagingCenter.Subscribe<TextAccountViewModel, int>(this, "refundnum", (sender, arg) =>
             {
-                // This count drives GetPercent, so the fee shown before it arrives is the 1% rate
-                // for a count of zero.
-                refundnum = arg;
+                // This count drives GetPercent. Until it arrives the fee is worked out at the 1%
+                // rate for a count of zero, so whatever is already typed is worked out again here.
+                // The count and the labels change together on the main thread, because the view
+                // model decides which thread this message is sent from.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    refundnum = arg;
+                    UpdateFee();
+                });
             });
         }
 
@@ -86,43 +97,22 @@
         private void btnAll_Clicked(object sender, EventArgs e)
         {
             lbMoney.Text = lbBalance.Text;
-            decimal sa = Convert.ToDecimal(lbMoney.Text);
-            int percent = GetPercent(refundnum);
-            lbPercent.Text = "(" + percent.ToString() + "%手续费)";
-            // Receive = amount × (100 − percent) / 100, so 200 at 3% gives 194, and the fee set on
-            // the next line is 6. Decimal keeps these exact.
-            decimal ge = (sa * (100 - percent)) / 100;
-            charge_fee_amount = sa * percent / 100;
-            lbGet.Text = ge.ToString();
+            // The field raises no change event when it already holds the whole balance, so the fee
+            // is worked out here as well.
+            UpdateFee();
         }
 
         private void lbMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
             decimal balance = Convert.ToDecimal(lbBalance.Text);
-            if (lbMoney.Text != null && IsNumberic(lbMoney.Text))
-            {
-                decimal sa = Convert.ToDecimal(lbMoney.Text);
-                // Entering more than the balance clears the field instead of clamping it.
-                if (sa > balance)
-                {
-                    lbMoney.Text = "";
-                    return;
-                }
-                int percent = GetPercent(refundnum);
-                lbPercent.Text = "(" + percent.ToString() + "%手续费)";
-                decimal ge = (sa * (100 - percent)) / 100;
-                charge_fee_amount = sa * percent / 100;
-                lbGet.Text = ge.ToString();
-            }
-            else
-            {
-                // Only an empty field resets the receive amount; other non-numeric text leaves the
-                // last computed value shown.
-                if (lbMoney.Text == "")
-                {
-                    lbGet.Text = "0";
-                }
-            }
+            // Entering more than the balance clears the field instead of clamping it. Clearing
+            // raises this event again for the empty field, and that pass resets the fee.
+            if (IsNumberic(lbMoney.Text) && Convert.ToDecimal(lbMoney.Text) > balance)
+            {
+                lbMoney.Text = "";
+                return;
+            }
+            UpdateFee();
         }
 
         /// <summary>
@@ -143,6 +133,31 @@
         }
 
         /// <summary>
+        /// Works out the percent, fee and receive amount for the entry as it stands and shows them.
+        /// It runs when the entry changes and when the refund count arrives, so what is shown and
+        /// what is sent never come from two different counts.
+        /// </summary>
+        private void UpdateFee()
+        {
+            // An empty field, or text that is not a number, counts as zero, so no receive amount
+            // from an earlier entry stays on the page.
+            decimal sa = 0;
+            if (IsNumberic(lbMoney.Text))
+            {
+                sa = Convert.ToDecimal(lbMoney.Text);
+            }
+
+            charge_fee_percent = GetPercent(refundnum);
+            // Receive = amount × (100 − percent) / 100, so 200 at 3% gives 194 and the fee is 6.
+            // Decimal keeps these exact.
+            charge_fee_amount = sa * charge_fee_percent / 100;
+            amount_get = (sa * (100 - charge_fee_percent)) / 100;
+
+            lbPercent.Text = "(" + charge_fee_percent.ToString() + "%手续费)";
+            lbGet.Text = amount_get.ToString();
+        }
+
+        /// <summary>
         /// Whole and fractional numbers pass, so an entry like "150.5" gets both the fee update and
         /// the minimum check.
         /// </summary>
@@ -171,9 +186,9 @@
                 _viewModel.trade_type = 2;
                 _viewModel.amount_ori = Convert.ToDecimal(lbBalance.Text);
                 _viewModel.amount = Convert.ToDecimal(lbMoney.Text);
-                _viewModel.amount_get = Convert.ToDecimal(lbGet.Text);
+                _viewModel.amount_get = amount_get;
                 _viewModel.charge_fee_amount = charge_fee_amount;
-                _viewModel.charge_fee = GetPercent(refundnum);
+                _viewModel.charge_fee = charge_fee_percent;
                 _viewModel.pay_type = payway;
                 // The payment-account route has no bank, so the bank name is sent empty.
                 if (payway == "支付宝")
